When debug output is on, the schema writer is described as also writing the associated publishing info, but it writes none. Someone looking at a dumped schema cannot tell which job, output file or feature selection produced it. Please have the debug output also record the job id, output file and selected feature names as readable text in the job's debug folder. Trouble writing that record must never interrupt publishing.

The comment above DebugWriteSchema makes two promises: the schema goes to an XML file, and the associated publishing info is written too. The second is not kept. The method ends once the fallback dump writer is closed, and nothing after that point records anything about the job. That matters because the custom attributes in a dumped schema probably depend on the selected features, so a schema without its selection is hard to interpret. The method already holds the publishing info in info2 and the job folder in outputFileDirectory, so the data is at hand and only the writing is missing.

I put the writing in a small helper, DebugWritePublishingInfo, and call it as the last act of DebugWriteSchema. Calling it earlier, among the schema steps, is tempting, but a failure there could be mistaken for a schema failure and might set off the fallback dump for a schema that was written correctly. At the end, the schema outcome is already settled. The helper also has its own catch, which logs through s_log.Error in the same wording style as the dump error, so a locked file or a missing folder costs only the info file. I limit the content to the job id, the output file and the feature names; serializing the whole info object would put far more on disk than a reader of the schema needs.

Take job 7 with output file out\map.x, selected features Road and Parcel, and a job folder of out\Job-7. Under the present lines the method finishes and that folder gets no record of the job. Under the new ones it also receives PublishingInfo.txt, with "JobId: 7", "OutputFile: out\map.x", "SelectedFeatures:" and then Road and Parcel, each indented on its own line. With an empty selection the heading simply has nothing below it, which is itself informative.

One edge case needs a guard. If the folder could not be worked out, outputFileDirectory is still null, and formatting it into a path would point at the root of the current drive. The call is therefore skipped in that case. If the folder name is known but the folder does not exist, opening the writer throws and the helper logs it. DebugWriteSchema probably runs for referenced schemas as well, so the file may be written several times in one pass. Each write replaces the previous one with the current state of the same job, so I accept that small repetition in debug mode rather than carry state between calls. The comment above the method should say this.

DebugWriteSchema keeps its signature, so the other part of the class that calls it with a schema still compiles. A test should pin down the three headings and the feature order for a known job, that a second call replaces the file rather than appending to it, and that an unwritable info file lets the call return normally. It should also check that a null folder produces no file at all.

@@ -90,7 +90,8 @@
             return schema;
         }
 
-        //  Debugging function.  Writes schema to XML file.  Write associated publishing info, too.
+        //  Debugging function.  Writes schema to XML file.  Writes associated publishing info, too; that
+        //  file is shared by all schemas of the job and is replaced on each call.
         private static void DebugWriteSchema(IECSchema schema)
         {
             string dumpFileName = null;
@@ -193,6 +194,36 @@
                     }
                 }
             }
+
+            // The directory is still null when it could not be worked out from the output file.
+            if (outputFileDirectory != null)
+                DebugWritePublishingInfo (info2, outputFileDirectory);
+        }
+
+        /// <summary>
+        /// Writes the job id, output file and selected feature names to PublishingInfo.txt in the
+        /// given directory, replacing any earlier file; a failure is logged and goes no further.
+        /// </summary>
+        private static void DebugWritePublishingInfo(PublishingInfo info, string outputFileDirectory)
+        {
+            try
+            {
+                string infoFileName = String.Format ("{0}\\PublishingInfo.txt", outputFileDirectory);
+                using (StreamWriter infoWriter = new StreamWriter (infoFileName, false, System.Text.Encoding.Unicode))
+                {
+                    infoWriter.WriteLine ("JobId: {0}", info.JobId);
+                    infoWriter.WriteLine ("OutputFile: {0}", info.OutputFile);
+                    infoWriter.WriteLine ("SelectedFeatures:");
+                    foreach (Feature feature in info.SelectedFeatures)
+                    {
+                        infoWriter.WriteLine ("  {0}", feature.Name);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                s_log.Error ("DebugWritePublishingInfo caught an exception: " + e.Message);
+            }
         }
 
         /// <summary>
